Swiping between worlds misfires. A finger that already rested on the screen can end up measured against another finger's start point, so lifting it can jump worlds although it hardly moved. A mostly vertical drag that drifts 100 pixels sideways also counts as a swipe. The world should change only on a real horizontal swipe, measured from the same finger's own start.

Right now `Update` looks only at `Input.GetTouch(0)`. It saves `swipeStartX` when that touch begins and compares against it when a touch at index 0 ends. Two things go wrong.

The first is multi-touch. The start is saved only for whatever touch sits at index 0 in its Began frame. When the first finger lifts, a second finger that is still down probably moves to index 0. When that one ends, its position is compared with the first finger's start. Say finger A begins at x=500 and finger B at x=900. A lifts at x=500, which is a distance of 0 and does nothing. B then ends at x=880. Under the present lines the distance is 880 − 500 = 380, so `SwipeRight` fires, even though B moved 20 pixels to the left.

The second is direction. Only the x difference is checked. A drag from (400, 200) to (270, 900) is mostly vertical, yet it gives −130 and triggers `SwipeLeft`. The doc comment promises a horizontal swipe.

I want to follow one finger by its `fingerId` instead of by its index. Using the index and just resetting the start on every Began would not help, because index order is not a finger's identity. So I loop over all touches:
- A Began touch is adopted only while no finger is followed, which keeps the spirit of "the first touch".
- The followed finger's `Ended` evaluates the swipe and releases the finger.
- `Canceled` only releases it.
- Every other finger is ignored.

The start becomes a `Vector2` so the vertical component is known at the end. A swipe now also needs `|dx| > |dy|`. The `MIN_SWIPE` thresholds keep their meaning: a distance of −100 or less goes to `SwipeLeft`, and 100 or more goes to `SwipeRight`. `ChangeWorld` still applies its own guards (`swipeAble`, `blockRay`, the bounds), so nothing changes there.

With the new lines, the first example does nothing, because B was never followed. The second does nothing too, because 130 is less than 700. A clean drag from (600, 300) to (450, 320) still changes the world: dx = −150 and |−150| > 20, so `SwipeLeft` runs as before.

Edge cases:
- A finger that is canceled, for example by the system, must not leave the tracker stuck. Resetting `swipeFingerId` to −1 on `Canceled` handles that.
- If two fingers begin in the same frame, the one at the lower index is adopted, and the other stays ignored until it lifts.
- A drag at exactly 45 degrees is not a swipe, since the check is strictly greater.

The `swipeStartX` field is private, so replacing it affects no caller. The doc comment on `Update` has to say "one finger" and "mostly horizontal" rather than "first touch".

A test should pin down three things. The finger-B scenario above must not change worlds. A diagonal drag that is steeper than 45 degrees must not either. A single horizontal drag past 100 pixels must still move `activeWorld` by one in the right direction.

@@ -93,7 +93,11 @@
     /// A horizontal drag of at least this many pixels between touch start and end is a swipe.
     /// </summary>
     private const float MIN_SWIPE = 100f;
-    private float swipeStartX;
+    /// <summary>
+    /// The finger whose swipe is followed, or -1 while none is; swipeStart is where it touched down.
+    /// </summary>
+    private int swipeFingerId = -1;
+    private Vector2 swipeStart;
 
     void Awake()
     {
@@ -288,30 +292,46 @@
 
     #region Worlds
     /// <summary>
-    /// A horizontal swipe of the first touch changes the world: finger to the left shows the next
-    /// world, to the right the previous one.
+    /// A mostly horizontal swipe of one finger (the first to touch down while none is followed),
+    /// measured from its own start, changes the world: finger to the left shows the next world,
+    /// to the right the previous one. Other fingers are ignored.
     /// </summary>
     void Update()
     {
-        if (Input.touchCount == 0)
-        {
-            return;
-        }
-        Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
-        {
-            swipeStartX = touch.position.x;
-        }
-        else if (touch.phase == TouchPhase.Ended)
-        {
-            float distance = touch.position.x - swipeStartX;
-            if (distance <= -MIN_SWIPE)
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                SwipeLeft();
+                if (swipeFingerId == -1)
+                {
+                    swipeFingerId = touch.fingerId;
+                    swipeStart = touch.position;
+                }
             }
-            else if (distance >= MIN_SWIPE)
+            else if (touch.fingerId == swipeFingerId)
             {
-                SwipeRight();
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    swipeFingerId = -1;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    swipeFingerId = -1;
+                    Vector2 distance = touch.position - swipeStart;
+                    if (Mathf.Abs(distance.x) <= Mathf.Abs(distance.y))
+                    {
+                        continue;
+                    }
+                    if (distance.x <= -MIN_SWIPE)
+                    {
+                        SwipeLeft();
+                    }
+                    else if (distance.x >= MIN_SWIPE)
+                    {
+                        SwipeRight();
+                    }
+                }
             }
         }
     }
